Several tests in the foundation suite check only the end state, so they would still pass if the timing or per-object behaviour their comments describe broke. The async prefab load claims one prefab per frame but the count is checked only on the first frame and the last. The part test checks the first part's parent and that both counters end at 1, not which method each button reaches. The singleton test never checks that removal waits a frame. These tests should pin down the step-by-step behaviour they describe, so a regression in ordering or targeting fails them.

The header comment of this suite says that World.Frame advances one frame and that Start and per-frame work happen only after it is called. Several tests lean on that model in their comments, but their asserts look only at the result after all the frames. So the comments describe behaviour the tests do not actually hold the code to. I want each of those tests to check the intermediate states too, without dropping any check that is there now.

The clearest case is the async half of PrefabFactoryLoadsAndUnloadsByTag. The comment says the load takes the first prefab at once and one more each frame. It also says the callback comes with the loading object one frame after the last prefab loads. The test checks Single right after LoadByTagAsync and 2 after one frame. Then it runs a loop of frames with no assert inside it and checks that finished is still null and the count is right only at the end. A factory that loaded nothing for two frames and then three at once would pass. So would one that called back twice on its last frame, because only the last value of finished is looked at. The comment on the loop, "Frames from 3 up to names.Count", is also hard to match to the loop variable, which starts at 2.

I am restating that loop so its variable is the count expected after each frame. It runs from 2 to names.Count inclusive, and each pass advances one frame, asserts loadedPrefabMap.Count equals that value and asserts finished is still null. That is names.Count − 1 frames, the same total as today's one explicit frame plus names.Count − 2 loop frames. For a list of 5 the old code checks the count at 1, 2 and 5. The new code checks 1, 2, 3, 4 and 5, and checks finished is null before every one of those frames ends. The separate "Assert.Equal(2, …)" is now the loop's first pass, so no check is lost. It also means a one-element list no longer demands a count of 2, which the old shape would have asserted.

For the callback I count calls as well as capturing the object. The callback is asserted null straight after LoadByTagAsync, because the comment places it after the last frame. After the frame that delivers it, the call count must be 1. I also run one more frame and check that the count of calls stays 1 and the map size stays names.Count, so a loader that keeps running or fires its callback again is caught. I considered also asserting loadedPrefabRecordMap after the async load, since the sync load fills it. But nothing here says the async path records the tag the same way, so that would be a guess rather than a sharpened check.

IxdaLixPartCreatesItsPartForItsOwner builds two holders, one for TestBackPart and one for TestClosePart, and its comment says the part is instantiated as a child of its holder. Only parts[0] has its parent and name checked. I am adding the same two checks for parts[1], expecting its parent to be parts[1].transform and its name to be "TestClosePart(Clone)". That follows the "(Clone)" pattern the first assertion already uses.

The button half of that test presses both buttons and then checks backs and closes are both 1. A PartBackController that called Close as well, with a PartClose that called nothing, would leave the same totals. I am adding asserts between the presses. After the back button, backs is 1 and closes is 0. After the close button, backs is still 1 and closes is 1. The final state is the same as today, and the intermediate state now pins each button to its own method.

ASecondSingletonRemovesItself says the duplicate removes only its component, and only a frame later. Today the test checks Instance before the frame and the missing component after it. It never checks that the component is still there before the frame, so an immediate removal would pass just as well as a deferred one. I am adding a NotNull check on second.GetComponent<Solo>() before World.Frame. After the frame I also check that first still carries its own Solo, so a removal that hit the wrong object would fail too. The existing Null, activeSelf and Instance checks stay as they are.

OptionsManagerAppliesTheSavedMutesAtStart is named for Start, but it only looks at the log after the frame. I am adding a DoesNotContain("MuteMusic", Log()) between AddComponent and World.Frame, so the mute has to come from Start and not from Awake or the AddComponent call. Log() probably returns and clears what was written since the last read, because the same test later expects an empty string after its Contains check. So reading it before the frame does not hide the "MuteMusic True" line that the frame should produce.

In IxdaLixViewFillsTheNamedChildren the missing-child message is checked only after the second ShowModel call. I am also checking it after the first call, since the model comment says the view logs the missing name and still fills the others, and that holds for any call. If Log() drains as it seems to, the second Contains check then proves that the second call reported again as well. After the second call I also check that LabelRank still reads "A", so refreshing one field does not blank the others.

What stays the same: every existing assertion keeps its expected value, the setup of each test is unchanged, and no production type gets new members. The only new names are local, a call counter and a loop variable in the prefab test. Everything called apart from Assert.NotNull and Assert.DoesNotContain is already used in the file, such as GetComponent and World.Frame. DoesNotContain is the string overload xUnit pairs with the Contains already in use.

The risks are in assumptions I make from the comments. The main one is that OptionsManager does nothing observable before Start. The test's name and the suite header both say so. If it turns out to mute in Awake, the new check is exactly the kind of mismatch these tests should surface, not hide. Another is that the deferred removal leaves the component reachable until the frame runs, which the singleton comment states directly.

@@ -40,6 +40,8 @@
 		PlayerPrefs.SetInt(PopupOptionController.CURRENT_TOGGLE_BGM, 1);
 		PlayerPrefs.SetInt(PopupOptionController.CURRENT_TOGGLE_SFX, 1);
 		new GameObject("Managers").AddComponent<OptionsManager>();
+		// Nothing is applied before Start, which runs on the first frame.
+		Assert.DoesNotContain("MuteMusic", Log());
 		World.Frame();
 		Assert.Contains("MuteMusic True", Log());
 		SoundManager.PlaySFX(SoundManager.Load("SfxUIButton"));
@@ -61,20 +63,26 @@
 
 		var loading = new GameObject("Loading");
 		GameObject finished = null;
+		int calls = 0;
 		// The async load takes the first prefab at once and one more each frame. It calls back
-		// with the loading object one frame after the last prefab loads.
-		factory.LoadByTagAsync(MyConst.tagExplore, go => finished = go, loading);
+		// once, with the loading object, one frame after the last prefab loads.
+		factory.LoadByTagAsync(MyConst.tagExplore, go => { finished = go; calls++; }, loading);
 		Assert.Single(factory.loadedPrefabMap);
-		World.Frame();
-		Assert.Equal(2, factory.loadedPrefabMap.Count);
-		// Frames from 3 up to names.Count bring the count to names.Count, so a list of 5 needs
-		// three more frames here.
-		for (int i = 2; i < names.Count; i++) {
+		Assert.Null(finished);
+		// Each of the next names.Count - 1 frames loads exactly one more prefab, and the callback
+		// waits until all of them are in, so a list of 5 takes four frames here.
+		for (int loaded = 2; loaded <= names.Count; loaded++) {
 			World.Frame();
-		}
-		Assert.Null(finished);
+			Assert.Equal(loaded, factory.loadedPrefabMap.Count);
+			Assert.Null(finished);
+		}
 		World.Frame();
 		Assert.Same(loading, finished);
+		Assert.Equal(1, calls);
+		Assert.Equal(names.Count, factory.loadedPrefabMap.Count);
+		// Later frames neither call back again nor load anything more.
+		World.Frame();
+		Assert.Equal(1, calls);
 		Assert.Equal(names.Count, factory.loadedPrefabMap.Count);
 	}
 
@@ -117,9 +125,12 @@
 		view.AddComponent<IxdaLixView>().ShowModel(model);
 		Assert.Equal("12", texts[0].text);
 		Assert.Equal("A", texts[1].text);
+		// The first call already reports the missing child.
+		Assert.Contains("ther is no child :Missing", Log());
 		model.total = "13";
 		view.GetComponent<IxdaLixView>().ShowModel(model);
 		Assert.Equal("13", texts[0].text);
+		Assert.Equal("A", texts[1].text);
 		Assert.Contains("ther is no child :Missing", Log());
 	}
 
@@ -154,7 +165,12 @@
 		// on the owner.
 		Assert.Same(parts[0].transform, parts[0].part.transform.parent);
 		Assert.Equal("TestBackPart(Clone)", parts[0].part.name);
+		Assert.Same(parts[1].transform, parts[1].part.transform.parent);
+		Assert.Equal("TestClosePart(Clone)", parts[1].part.name);
+		// Each button reaches only its own method on the owner.
 		parts[0].part.GetComponent<PartBackController>().Button();
+		Assert.Equal(1, owner.backs);
+		Assert.Equal(0, owner.closes);
 		parts[1].part.GetComponent<PartClose>().Button();
 		Assert.Equal(1, owner.backs);
 		Assert.Equal(1, owner.closes);
@@ -173,8 +189,11 @@
 		// and Instance stays on the first.
 		second.AddComponent<Solo>();
 		Assert.Same(first, Solo.Instance);
+		// Until that frame runs the duplicate is still attached.
+		Assert.NotNull(second.GetComponent<Solo>());
 		World.Frame();
 		Assert.Null(second.GetComponent<Solo>());
+		Assert.Same(first, first.GetComponent<Solo>());
 		Assert.True(second.activeSelf);
 		Assert.Same(first, Solo.Instance);
 	}
